When a snake dies, the code that turns it into scattered pieces repeats itself. The neck-sprite test is written out twice for the extra piece, once for its tint and once for its sprite. The random offset is spelled out separately for the extra piece and for the existing body items, and the position and scale setup exists in two copies. Anyone adjusting how remains look or spread has to keep the copies matched by hand. Please state each rule once. Sprites, tints, positions, scales, parenting and the order of random draws must all stay as they are.

SpawnBodyAround does two jobs when a snake breaks up: it spawns one extra piece at the snake's own position, and it converts the body items it is handed into dead pieces where they lie. Both jobs follow the same rules for spread and size, yet each carries its own written-out version of them. Nothing misbehaves today. The weakness is that a rule which ought to have one home has two, and a change made to only one copy would still compile and run.

The most awkward part is the choice of look for the extra piece. snakerData.neckSprite is compared with null inside a nested conditional to pick bodyColor1 or bodyColor2, then compared again inside the argument list of SpawnBody to pick body1 or body2. The comment above has to explain that the two tests are the same one. I want the test made once and given a name, so that sprite and tint visibly follow from a single fact, and the comment can describe the pairing instead of apologising for the repetition.

The second repetition is the offset. For the snake and for every item, the code builds a Vector2 from the x and y of a transform's position and adds UnityEngine.Random.insideUnitCircle times radius. A small private helper that takes the transform and the radius covers both. Unity's own conversion from Vector3 to Vector2 keeps x and y and drops z, which is exactly what the hand-built vector does. The loop also uses its index only to reach items[i], three times in one call, so a foreach reads better and visits the array in the same order.

The third is at the end of ConvertBodyToBodyDie and in the middle of SpawnBody, where position and localScale are set by identical lines. I considered pulling the Init call with BODY_DIE into the shared step too, since both methods make it. But the conversion sets the parent between Init and the position, and folding Init in would mean parenting either before Init or after the scale. Assigning a parent preserves world scale by rewriting localScale, so doing it last could alter the final size. Sharing only position and scale avoids the question and leaves every statement in its present sequence.

Merging the two methods entirely is the other obvious route, and I don't like it. One resets an item that already exists and reparents it; the other pops a fresh one and gives it a sprite and colour. A merged version would need flags to tell the cases apart, which swaps repetition for branching.

The order of random draws deserves care. At present the offset is computed while the arguments are evaluated, before SpawnBody pops anything and before the conversion calls Reset. Item.Init may draw random numbers of its own; that would need checking. I therefore keep the offset in the argument list rather than moving it into the placement step, so the sequence holds whatever Init does, and an item's old position is still read before it is reset.

Take a snake at (10, 5) with x scale 1.5, radius 2, and a draw of (0.5, -0.25). The present lines put the extra piece at (11, 4.5) with scale 1.2, and the new ones do the same arithmetic and give the same result. With addColor set and a neck sprite present, both give body1 tinted bodyColor1. With no neck sprite and addColor off, both give body2 in white. An empty items array still yields just the one extra piece.

A test should pin the four combinations of neck sprite and addColor, since that is the logic being rearranged. With a seeded random state it should also compare the positions of the extra piece and several converted items, and check their scale and parent. No public signature moves: SpawnBodyAround keeps its parameters, and GameController, which holds the spawner in a public itemSpawner field, needs no change. Everything new is private to the class.

@@ -87,17 +87,23 @@
         {
             // For a snake at x scale 1.5, pieces get 1.2.
             float scaleMulti = (snaker.transform.localScale.x * 0.8f);
-            // With addColor, the tint is bodyColor1 when a neck sprite exists and bodyColor2
-            // otherwise; without it, white. The same neck test picks body1 or body2 for the extra
-            // piece.
-            Color bodyColor = snaker.snakerData.addColor ? (snaker.snakerData.neckSprite != null ? snaker.snakerData.bodyColor1 : snaker.snakerData.bodyColor2) : Color.white;
-            SpawnBody(snaker.snakerData.neckSprite != null ? snaker.snakerData.body1 : snaker.snakerData.body2, new Vector2(snaker.transform.position.x, snaker.transform.position.y) + UnityEngine.Random.insideUnitCircle * radius, bodyColor, scaleMulti);
+            // The extra piece is body1 tinted bodyColor1 when a neck sprite exists, and body2
+            // tinted bodyColor2 otherwise; without addColor the tint is white.
+            var data = snaker.snakerData;
+            bool hasNeck = data.neckSprite != null;
+            Sprite bodySprite = hasNeck ? data.body1 : data.body2;
+            Color bodyColor = Color.white;
+            if (data.addColor)
+            {
+                bodyColor = hasNeck ? data.bodyColor1 : data.bodyColor2;
+            }
+            SpawnBody(bodySprite, ScatterAround(snaker.transform, radius), bodyColor, scaleMulti);
 
             // Existing body items are reused in place, not returned to the pool, and each is
             // jittered within radius of its own position.
-            for(int i = 0; i < items.Length; i ++)
-            {
-                ConvertBodyToBodyDie(items[i], new Vector2(items[i].transform.position.x, items[i].transform.position.y) + UnityEngine.Random.insideUnitCircle * radius, scaleMulti);
+            foreach (Item item in items)
+            {
+                ConvertBodyToBodyDie(item, ScatterAround(item.transform, radius), scaleMulti);
             }
         }
 
@@ -106,18 +112,30 @@
             item.Reset();
             item.Init(Item.ItemState.BODY_DIE);
             item.transform.parent = this.transform;
+            PlaceBodyPiece(item, pos, scaleMulti);
+        }
+
+        private void SpawnBody(Sprite sprt, Vector2 pos, Color color, float scaleMulti)
+        {
+            var item = itemPool.Pop(true);
+            item.Init(Item.ItemState.BODY_DIE);
+            PlaceBodyPiece(item, pos, scaleMulti);
+            item.spriteRenderer.color = color;
+            item.spriteRenderer.sprite = sprt;
+        }
+
+        // Random point within radius of the transform's current position.
+        private static Vector2 ScatterAround(Transform centre, float radius)
+        {
+            return (Vector2)centre.position + UnityEngine.Random.insideUnitCircle * radius;
+        }
+
+        // Any reparenting must happen before this call, because setting a parent rewrites
+        // localScale.
+        private static void PlaceBodyPiece(Item item, Vector2 pos, float scaleMulti)
+        {
             item.transform.position = pos;
             item.transform.localScale = new Vector3(scaleMulti, scaleMulti, 1F);
-        }
-
-        private void SpawnBody(Sprite sprt, Vector2 pos, Color color, float scaleMulti)
-        {
-            var item = itemPool.Pop(true);
-            item.Init(Item.ItemState.BODY_DIE);
-            item.transform.position = pos;
-            item.transform.localScale = new Vector3(scaleMulti, scaleMulti, 1F);
-            item.spriteRenderer.color = color;
-            item.spriteRenderer.sprite = sprt;
         }
 
         private void SpawnBall()
